In the product dish entry, the merge check and the full price calculation both narrow general types to product types in a roundabout way, which hides simple rules. Make both read directly, since they decide merging and money. Results and failures must stay the same.

CanLink takes a DishEntryBase, casts it with as, leaves early when the result is null, and only then returns the real condition. The comment above that return lists four requirements, yet the code states the first of them somewhere else, as a negative test. GetFullPrice has a similar detour: it selects the order item for each linked id, passes the sequence through Cast to IProductOrderItem, and sums the costs. The lambda name p means an id in the first step and an item in the last, and the cast that can fail stands apart from the lookup that feeds it.

For CanLink I want a type pattern at the head of the one condition, so the expression follows the comment term by term. It needs C# 7, which the project probably already allows, but that has to be checked. For GetFullPrice I prefer a plain loop to a reshaped query: it gives the id and the item their own names and puts the cast right on the lookup. Keeping the chain and only renaming the lambda parameters would still leave the cast as a separate step.

The order of evaluation matters. The type test still comes before base.CanLink, which still receives other, and the remaining comparisons still short-circuit. A null other gives false today through the null check and gives false afterwards because the pattern does not match null. In the sum, the query is lazy, so each item is already found, cast and priced before the next one; the loop keeps that sequence. First still throws for a missing id, and a match of another type still fails the cast.

With two linked items costing 120 and 30, both forms return 150, and with no linked items both return 0. Tests should pin those totals, the two failures, and CanLink returning false for null, for an entry of another kind and for a differing open-price flag.

@@ -60,12 +60,12 @@
 		}
 
 		public override bool CanLink(DishEntryBase other) {
-			var product = other as ProductDishEntry;
-			if (product == null) return false;
-
 			// Entries merge only if both are products, pass the base check, share the open-price
 			// flag and have equal modifier lists in the same order.
-			return base.CanLink(other) && isOpenPrice == product.isOpenPrice && Modifiers.SequenceEqual(product.Modifiers);
+			return other is ProductDishEntry product
+			       && base.CanLink(other)
+			       && isOpenPrice == product.isOpenPrice
+			       && Modifiers.SequenceEqual(product.Modifiers);
 		}
 
 		public override IDishItem CreateModel(IDishListItem parent, IDishItem splittedFrom = null) => new ProductItem(this, parent, splittedFrom);
@@ -74,11 +74,14 @@
 			if (order == null) throw new ArgumentNullException(nameof(order));
 			if (prices == null) throw new ArgumentNullException(nameof(prices));
 
-			// Each linked id is looked up in the order. First throws if an id is missing, and
-			// every match must be a product item or the cast fails.
-			return Items.Select(p => order.Items.First(i => i.Id == p))
-			            .Cast<IProductOrderItem>()
-			            .Sum(p => prices[p].Cost);
+			var fullPrice = 0m;
+			foreach (var id in Items) {
+				// First throws if the linked id is missing from the order, and the cast fails if
+				// the match is not a product item.
+				var item = (IProductOrderItem)order.Items.First(i => i.Id == id);
+				fullPrice += prices[item].Cost;
+			}
+			return fullPrice;
 		}
 	}
 }
